In the trace wizard dialog, every action sits on the two buttons. The variables are expanded only once, when the table receives its model, so after collapsing nodes the user has no command to open everything again. Someone working in the table also has to leave it to confirm or cancel.

Give the variable table a context menu offering expand all, confirm and cancel, with Ctrl+Shift+E for expanding and Ctrl+Enter for confirming while the table has the focus. Confirming must be available exactly when the OK button is, and must deliver the same result. The existing buttons keep working as they do.

The dialog consists of three controls: the table `_tblVariables` and the buttons `_btnCancel` and `_btnOk`. `InitializeComponent` creates those and nothing else, so the table has no menu of its own from this form. The single call to `ExpandAll` sits in `SetTableModel`, directly after the model is assigned, and the comment there says the aim is to have all variables visible at once.

That aim holds only until the user collapses something. Once the model is set, nothing in the form asks for `ExpandAll` again, so a tree folded in several places has to be opened node by node. Confirming is equally remote for somebody busy in the table, because the only handler that collects the result hangs on the Click event of `_btnOk`.

I want the three actions where the work happens, and a `ContextMenuStrip` on the table is the natural carrier. Windows Forms looks for shortcut keys on the context menus of the focused control and its parents, so items with `ShortcutKeys` also react before the menu has ever been opened. I therefore need no `ProcessCmdKey` override, and the shortcuts stay confined to the table instead of the whole form.

For expanding I pick Ctrl+Shift+E, and for confirming Ctrl+Enter. Plain Enter is a poor choice, since cells in this table are probably edited in place and Enter would then belong to the cell editor. Escape has the same trouble, and a menu item would refuse it as a shortcut anyway because it carries no modifier. Cancel thus gets a menu item without a key.

The confirming item must not become a second implementation of OK. `_btnOk_Click` is, by its own comment, the only place that assigns `_generationInfo`, and `_btnOk` carries `DialogResult.OK`. If the menu handler called the listener itself, it would have to repeat the dialog result too, and the two routes could drift apart. Calling `PerformClick` on the button runs the same handler and sets the same result, so the comment stays true. `TraceWizardCommand` reads `GenerationInfo` and should not be able to tell which route the user took.

There is one difference between a mouse click and `PerformClick` that matters. A click on OK takes the focus out of the table first, and an open cell editor probably stores its value at that moment. With Ctrl+Enter the focus is still in the table, so the last typed value could be missed. The handler therefore focuses `_btnOk` before anything else. That the table really commits on losing the focus still has to be checked in the running dialog.

Storing that last value may also make the controller withdraw its approval through `SetOkEnabled(false)`. So I look at `_btnOk.Enabled` only after the focus has moved. If the button has become disabled, the handler puts the focus back into the table and the dialog stays open, which leaves the user beside the entry that needs attention. `PerformClick` alone would ignore a disabled button, but the user would be left with the focus somewhere else.

Availability has to follow the button. At present `SetOkEnabled` writes only `_btnOk.Enabled`; now it writes `_mniConfirm.Enabled` with the same value. The controller may never call it, so the item also starts from the current state of the button, copied before the controller is created. Without that copy the two could disagree until the first call.

Take `SetOkEnabled(false)` as an example. Under the present lines the button turns grey and that is all there is to change. Under the new lines the button and the menu item both turn grey, and Ctrl+Enter in the table does nothing, because a disabled item ignores its shortcut. A later `SetOkEnabled(true)` restores both together.

For the tree, suppose a model with one parent and two children is set. Today all three rows appear, the user folds the parent, one row remains, and no command brings the others back. With the new item, Ctrl+Shift+E calls `ExpandAll` again and the children reappear. The item starts disabled and becomes enabled in `SetTableModel` when the model is not null, so it is never offered for a table without content. The initial expansion stays exactly where it is.

Captions need some care, because the form applies its texts from resources. For confirm and cancel I copy the texts of the two buttons once the resources have been applied, so menu and buttons read the same in every language. Expand all has no button to borrow from. It gets an English default followed by `ApplyResources` under its own name; without a resource entry the default simply stays, and a translation can be supplied later without touching the code. Until then that one caption is English everywhere, which I accept.

I keep creating the items in the designer method, in its style, but copy the button texts in a small separate method called from the constructor. A visual designer would probably not preserve an assignment from one control's text to another inside `InitializeComponent`. The call has to follow `InitializeComponent` and precede the controller, since `Initialize` may already reach both setters and therefore the menu items.

A context menu is not in the form's `Controls` collection, so the form would not dispose it along with its children. It needs an owner, which is why I create the `components` container at the top of `InitializeComponent` and hand it to the menu. The field is there for that purpose, and the form's disposal should take the container with it; `TraceWizardCommand` does dispose the view after reading the result.

A test should show the dialog, call `SetOkEnabled` with both values, and compare the menu item with the button each time. It should fire the confirming item and check that `GenerationInfo` holds what a click on OK gives, and fire it while disabled to see that the dialog stays open. Cancelling through the menu should leave `GenerationInfo` null. The existing wizard test, which builds the view with a start variable and reads the result, needs no change because the constructor and the property keep their shape. I would also try a right-click inside the table by hand, in case that control handles the mouse itself.

@@ -4,6 +4,8 @@
  * initializes it with the variables. The controller drives the view through SetTableModel and
  * SetOkEnabled. OK lets the controller fill _generationInfo, which GenerationInfo exposes after
  * the dialog closes.
+ * The context menu of the table repeats the dialog actions and can expand the whole tree again.
+ * Its confirm and cancel items only click the buttons, so both routes give the same result.
  */
 #region Using directives
 
@@ -37,6 +39,11 @@
         private Button _btnCancel;
         private Button _btnOk;
         private TreeTableView _tblVariables;
+        private ContextMenuStrip _mnuVariables;
+        private ToolStripMenuItem _mniExpandAll;
+        private ToolStripSeparator _mniSeparator;
+        private ToolStripMenuItem _mniConfirm;
+        private ToolStripMenuItem _mniCancel;
         private ITraceWizardViewListener _traceWizardViewListener;
         private ICollection<TraceControlVariableGenerationInfo> _generationInfo;
 
@@ -51,10 +58,22 @@
         internal TraceWizardView(TraceControlVariables traceControlVariables)
         {
             InitializeComponent();
+            AlignMenuWithButtons();
             _traceWizardViewListener = new TraceWizardController(this);
             _traceWizardViewListener.Initialize(traceControlVariables);
         }
 
+        /// <summary>
+        /// Takes the captions and the initial state of the menu items from the buttons they stand
+        /// for. The button texts come from the resources, so the menu is localized with them.
+        /// </summary>
+        private void AlignMenuWithButtons()
+        {
+            _mniConfirm.Text = _btnOk.Text;
+            _mniConfirm.Enabled = _btnOk.Enabled;
+            _mniCancel.Text = _btnCancel.Text;
+        }
+
         #endregion
 
         #region Designer code
@@ -70,10 +89,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TraceWizardView));
             this._tblVariables = new TreeTableView();
             this._btnCancel = new Button();
             this._btnOk = new Button();
+            this._mnuVariables = new ContextMenuStrip(this.components);
+            this._mniExpandAll = new ToolStripMenuItem();
+            this._mniSeparator = new ToolStripSeparator();
+            this._mniConfirm = new ToolStripMenuItem();
+            this._mniCancel = new ToolStripMenuItem();
+            this._mnuVariables.SuspendLayout();
             this.SuspendLayout();
             // 
             // _tblVariables
@@ -81,6 +107,7 @@
             resources.ApplyResources(this._tblVariables, "_tblVariables");
             this._tblVariables.BackColor = System.Drawing.SystemColors.Window;
             this._tblVariables.BorderStyle = BorderStyle.Fixed3D;
+            this._tblVariables.ContextMenuStrip = this._mnuVariables;
             this._tblVariables.DoNotShrinkColumnsAutomatically = false;
             this._tblVariables.ForceFocusOnClick = false;
             this._tblVariables.GridLines = false;
@@ -112,6 +139,39 @@
             this._btnOk.Name = "_btnOk";
             this._btnOk.Click += new EventHandler(this._btnOk_Click);
             // 
+            // _mnuVariables
+            // 
+            this._mnuVariables.Items.AddRange(new ToolStripItem[] {
+                this._mniExpandAll,
+                this._mniSeparator,
+                this._mniConfirm,
+                this._mniCancel});
+            this._mnuVariables.Name = "_mnuVariables";
+            // 
+            // _mniExpandAll
+            // 
+            this._mniExpandAll.Text = "Expand All";
+            resources.ApplyResources(this._mniExpandAll, "_mniExpandAll");
+            this._mniExpandAll.Enabled = false;
+            this._mniExpandAll.Name = "_mniExpandAll";
+            this._mniExpandAll.ShortcutKeys = Keys.Control | Keys.Shift | Keys.E;
+            this._mniExpandAll.Click += new EventHandler(this._mniExpandAll_Click);
+            // 
+            // _mniSeparator
+            // 
+            this._mniSeparator.Name = "_mniSeparator";
+            // 
+            // _mniConfirm
+            // 
+            this._mniConfirm.Name = "_mniConfirm";
+            this._mniConfirm.ShortcutKeys = Keys.Control | Keys.Enter;
+            this._mniConfirm.Click += new EventHandler(this._mniConfirm_Click);
+            // 
+            // _mniCancel
+            // 
+            this._mniCancel.Name = "_mniCancel";
+            this._mniCancel.Click += new EventHandler(this._mniCancel_Click);
+            // 
             // TraceWizardView
             // 
             resources.ApplyResources(this, "$this");
@@ -120,6 +180,7 @@
             this.Controls.Add(this._btnOk);
             this.Controls.Add(this._tblVariables);
             this.Name = "TraceWizardView";
+            this._mnuVariables.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -135,6 +196,33 @@
             Close();
         }
 
+        private void _mniExpandAll_Click(object sender, EventArgs e)
+        {
+            _tblVariables.ExpandAll();
+        }
+
+        private void _mniConfirm_Click(object sender, EventArgs e)
+        {
+            // A mouse click on OK takes the focus out of the table before the button acts. Do the
+            // same here, so that a cell which is still being edited can store its value first.
+            _btnOk.Focus();
+
+            // The stored value may have caused the controller to disable OK.
+            if (_btnOk.Enabled)
+            {
+                _btnOk.PerformClick();
+            }
+            else
+            {
+                _tblVariables.Focus();
+            }
+        }
+
+        private void _mniCancel_Click(object sender, EventArgs e)
+        {
+            _btnCancel.PerformClick();
+        }
+
         #endregion
 
         #region ITraceWizardModelListener Members
@@ -148,15 +236,17 @@
             _tblVariables.Model = tableModel;
             // Expands every node after the model is set so that all variables are visible at once.
             _tblVariables.ExpandAll();
-        }
-
-        /// <summary>
-        /// Enable or disable ok button.
-        /// </summary>
-        /// <param name="bEnabled">true enable the ok button, else false.</param>
+            _mniExpandAll.Enabled = tableModel != null;
+        }
+
+        /// <summary>
+        /// Enable or disable ok button and the menu item that stands for it.
+        /// </summary>
+        /// <param name="bEnabled">true enable the ok button and its menu item, else false.</param>
         public void SetOkEnabled(bool bEnabled)
         {
             _btnOk.Enabled = bEnabled;
+            _mniConfirm.Enabled = bEnabled;
         }
 
         #endregion
